The panel that offers more steps after a loss waits forever: the base class closes it only when the player taps the close button, and offers no timed close, so every panel that wants one must build it alone. Add an optional auto-close, set per panel as a whole number of seconds and off by default. While it runs, the remaining seconds show in the panel's close-time label. When time is up, the panel behaves as if close had been tapped. Tapping any of the three buttons cancels it and blanks the label. Subclasses can also restart or cancel it. Panels that leave it off behave as today.

Start fills detail, calls InitUI and is then finished. From there the only thing the base class reacts to is a tap on one of the three buttons it wires, so a player who puts the phone down leaves the offer open for good. Nothing in the base measures time, although detail carries a CloseTime_Text, which is probably the label meant for this. A subclass that wants a timed close has to write the timer, the label updates and the cancelling itself.

The base class is the right home for this because it owns the two things a countdown must cooperate with: the moment when the widgets are ready, and the button wiring. I want a number of seconds on the panel, zero by default, so it can be set in the inspector or from code. With zero, no coroutine starts and the label is never written. That matters because LoseBuyStepPanel already overrides InitUI and all three handlers, and it may well do something of its own with that label.

The countdown has to start after InitUI and not before it. At that point the detail lookups have succeeded, and a subclass has had its chance to choose the seconds in InitUI. It also sits inside the existing try block, so if a lookup or InitUI throws, the countdown does not start on a half-wired panel. That is the behaviour I prefer, since a broken panel that also closes itself would be harder to diagnose.

When time runs out I call OnS_CloseButton rather than talking to the UI singleton directly. It is virtual and overridden in LoseBuyStepPanel, so whatever that override does on a tap also happens on a timeout. A direct close request would bypass it and create a second way of leaving the panel with different side effects.

Cancelling on a tap is the part that needs care. Putting the cancel inside the virtual handlers would not be reliable, because an override that does not call base would lose it, and today there is no reason for overrides to call the empty hooks. So the buttons get small private methods that cancel first and then call the virtual handler. An override still runs on click exactly once, as it does with the present binding. The comment beside the buy wiring explains the dispatch in terms of the direct method group, so it has to be reworded to match.

I considered an Update method with a float timer. Unity only calls the most derived Update it finds, so a subclass with its own Update would silently switch the feature off, and hiding members is an easy accident here. A coroutine avoids that and costs nothing while the option is off. I wait in real time instead of scaled time, because a panel shown after a loss may appear while the game is paused through the time scale, and a scaled wait would then never end.

Take a value of 3. At present there is no such setting, and the panel stays open until someone taps. With the new code the label shows 3, then 2, then 1, each for about a second, and then OnS_CloseButton runs. If the player taps buy while it shows 2, the label goes blank, OnBuy_Button runs and no close follows. With 0, or a negative number, the label keeps whatever it had and only a tap does anything.

A few edges follow. The stored coroutine is cleared before the close handler runs, so an override may safely cancel or restart the countdown from there. Tapping close cancels first, so the timer cannot ask for a second close later. If a purchase fails and the panel stays open, the countdown stays cancelled; the player has shown they are there, and a subclass that disagrees can start it again. The restart also matters if panels are reused after closing, because Start runs only once per instance.

Some things outside this class still have to be checked. If other code can hide this panel without deactivating or destroying it, the coroutine would keep going and could trigger a close at the wrong moment, so such a path should cancel it. And if LoseBuyStepPanel already drives the label itself, its prefab should leave the setting at zero, or two writers would compete. The summary on detail also says nothing else is stored on the panel; that stops being true, so I narrow it to widgets.

A play mode test should pin down four things with a small subclass that counts handler calls: zero seconds leaves the label alone and never closes, a positive value calls the close handler exactly once, a tap on each button prevents the timed close while its own handler still runs once, and a countdown still finishes with the time scale at zero. Setting the seconds inside InitUI deserves a case too, since it fixes the order in Start.

@@ -5,20 +5,31 @@
  * filled detail. Components are found by fixed hierarchy paths under this transform, so renaming
  * or moving a child in the prefab breaks the lookup. Of the three handlers, only close does
  * anything here, by asking the UI singleton to close the panel. Subclasses fill in the buy and
- * free actions and any setup in InitUI.
+ * free actions and any setup in InitUI. A positive autoCloseSeconds also makes the panel count
+ * down in CloseTime_Text and close itself unless one of the buttons is tapped first.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using DG.Tweening;
 
 public class LoseBuyStepPanelBase : BasePanel
 {
 	/// <summary>
-	/// Receives every component looked up by SetAllMemberValue, and nothing else is stored on the
-	/// panel, so subclass code reaches the widgets through this object.
+	/// Receives every component looked up by SetAllMemberValue. No widget is stored on the panel
+	/// itself, so subclass code reaches the widgets through this object.
 	/// </summary>
 	public LoseBuyStepPanelDetail detail;
+
+	/// <summary>
+	/// Seconds until the panel closes itself; zero or less turns this off. Start reads it after
+	/// InitUI, so a subclass may set it there.
+	/// </summary>
+	public int autoCloseSeconds = 0;
+
+	// The running countdown, or null when there is none.
+	private Coroutine autoCloseRoutine;
 
     // Use this for initialization
     void Start()
@@ -29,6 +40,7 @@
 		{
 			SetAllMemberValue();
 			InitUI();
+			StartAutoClose();
         }
 		catch (System.Exception e)
 		{
@@ -103,17 +115,18 @@
 		// SetAllMemberValue a second time stacks another one on every button.
 		BtnAnimationBase buyButtonAnim = detail.Buy_Button_Button.gameObject.AddComponent<BtnAnimationBase>();
 		buyButtonAnim.SetType(BtnType.NONE);
-		// The method group binds through virtual dispatch, so a subclass override of OnBuy_Button
-		// is what runs on click, even though the binding is made in the base class.
-		buyButtonAnim.SetAction(OnBuy_Button);
+		// Each Click method cancels the auto-close countdown and then calls the virtual handler, so
+		// a subclass override of OnBuy_Button is what runs on click, and it need not call base for
+		// the countdown to stop.
+		buyButtonAnim.SetAction(ClickBuy);
 		BtnAnimationBase closeButtonAnim = detail.S_CloseButton_Button.gameObject.AddComponent<BtnAnimationBase>();
 		// The close button gets BtnType.STATIC, while the buy and free buttons both get
 		// BtnType.NONE.
 		closeButtonAnim.SetType(BtnType.STATIC);
-		closeButtonAnim.SetAction(OnS_CloseButton);
+		closeButtonAnim.SetAction(ClickClose);
 		BtnAnimationBase freeButtonAnim = detail.FreeBtn_Button.gameObject.AddComponent<BtnAnimationBase>();
 		freeButtonAnim.SetType(BtnType.NONE);
-		freeButtonAnim.SetAction(OnFreeBtn);
+		freeButtonAnim.SetAction(ClickFree);
     }
 	// Initialize UI componnets
 	public virtual void InitUI()
@@ -136,4 +149,41 @@
 	public virtual void OnFreeBtn()
 	{
     }
+	private void ClickBuy() { StopAutoClose(); OnBuy_Button(); }
+	private void ClickClose() { StopAutoClose(); OnS_CloseButton(); }
+	private void ClickFree() { StopAutoClose(); OnFreeBtn(); }
+	/// <summary>
+	/// Starts the countdown over from autoCloseSeconds, or only cancels it when that is not positive.
+	/// </summary>
+	protected void StartAutoClose()
+	{
+		StopAutoClose();
+		if (autoCloseSeconds > 0)
+		{
+			autoCloseRoutine = StartCoroutine(AutoCloseCountdown());
+		}
+	}
+	/// <summary>
+	/// Cancels a running countdown and blanks its label. Does nothing when none is running.
+	/// </summary>
+	protected void StopAutoClose()
+	{
+		if (autoCloseRoutine == null)
+			return;
+		StopCoroutine(autoCloseRoutine);
+		autoCloseRoutine = null;
+		detail.CloseTime_Text.text = "";
+	}
+	private IEnumerator AutoCloseCountdown()
+	{
+		for (int left = autoCloseSeconds; left > 0; left--)
+		{
+			detail.CloseTime_Text.text = left.ToString();
+			// Real time, so the countdown also runs while Time.timeScale is zero.
+			yield return new WaitForSecondsRealtime(1f);
+		}
+		// Cleared first, so the close handler may restart or cancel the countdown.
+		autoCloseRoutine = null;
+		OnS_CloseButton();
+	}
 }
